Set-NaUserPassword can take its user and passwords as credential objects, but that form handles only one user per invocation: neither credential can come from the pipeline. An administrator rotating a list of accounts has to wrap the cmdlet in a loop.

Let objects with NewCredential and, optionally, OldCredential properties be piped in, one password change per object. Each object must stand alone: nothing from one may influence the next, and a pair whose user names differ is rejected without stopping the rest. The mismatch error should also say which names disagreed, since a bare message is useless in a batch.

The credential set has two parameters, OldCredential and NewCredential. Neither Parameter attribute says anything about pipeline input, so both have to be given on the command line and hold one value for the whole invocation. ProcessRecord unpacks them at the top into User, NewPassword and OldPassword, and then all three parameter sets share one path. That unpacking already runs once per record. What is missing is a way for each record to bring its own pair.

The natural fix is ValueFromPipelineByPropertyName on both parameters. A piped object with properties called NewCredential and OldCredential then binds directly, and the parameter names callers know today become the property names they use. NewCredential stays mandatory and OldCredential stays optional, so a command-line call with one or both of them binds as it does now.

I consider binding NewCredential from the whole pipeline object as well, so that a bare credential could be piped. I decide against it. Both properties carry the Credential attribute, which transforms the incoming value and can prompt when it gets something other than a credential. Offering it every piped object, including those meant to bind by property name, probably leads to failures or unexpected prompts. A bare credential also has no place for the old password, so the paired object is the more useful shape.

Changing the property types to arrays is another route, but it would alter public properties that compiled code may set, and it would leave the cmdlet matching two lists by position. One object per user keeps the pair together and lets PowerShell do the iteration. I also leave ChangeOther out of the credential set: sharing that switch between two sets could make calls that resolve cleanly today ambiguous.

The attributes alone would introduce a fault. PowerShell restores parameters that it bound from pipeline input before it binds the next object, so an OldCredential from one record does not linger into the next. OldPassword is different in this set: the cmdlet's own code assigns it, and the binder knows nothing about that. The present block only writes OldPassword when OldCredential is not null, which is harmless with one record and wrong with several.

Take two objects. The first has OldCredential root with password a and NewCredential root with password b; the second has only NewCredential backup with password c. Under the present lines neither object can bind to the credential set at all. If only the attributes changed, the first record would set OldPassword to a, and the second would set User to backup and NewPassword to c while OldPassword still held a, so backup's change would go out with root's old password. With the new code the second record has OldPassword null, which is what a single call without OldCredential gives today.

So unpacking has to put all three values into a known state every time. I move it into a private method, UnpackCredentials, that sets User and NewPassword from NewCredential, clears OldPassword, and fills it again only once an old credential is present and its name matches. It returns whether the record may go on, and ProcessRecord returns early when it may not. Keeping the logic in one method makes the per-record rule easy to see, and the shared path below still reads the same three properties.

Clearing is confined to the credential set. In changeSelf, OldPassword is a bound parameter holding the caller's value, and resetting it in general would destroy that value. Because the method runs only when ParameterSetName is credential, the plain sets are untouched. It also covers a mixed list, where a plain record precedes a credential record and could otherwise leave something behind in OldPassword.

The user-name check stays ordinal and case-sensitive. With an old credential for Root and a new one for root, the present code writes an InvalidArgument error whose message is "Old username and new username do not match." and returns. The new code rejects the same pair with the same identifier, category and target, and the message continues with "Old username: Root, new username: root." I keep the first sentence intact so that anyone searching for that wording still finds it, although a script comparing the entire message would notice the addition.

WriteError is non-terminating by default, so returning from ProcessRecord for a bad pair lets the next object run. If the caller asks for errors to stop the command, the pipeline ends there, which is the usual contract. I do not want to collect and validate the whole list first: that would mean holding every credential until the end and would give up the streaming the rest of the cmdlet follows.

One case deserves thought because records now follow one another: the list may include the account the connection itself is using. After a successful change the existing code replaces Controller.Credentials with the user and new password when the names match. That happens within the record, before the next object is processed, so later records should be sent with the new credential. No code has to change there, but a short comment is worthwhile, because anyone deferring that assignment to the end of the pipeline would break later records.

The default parameter set remains changeSelf, so I have to consider how a piped object selects the credential set. An object carrying only the credential properties offers nothing for User, OldPassword or NewPassword, and the binder should move on to the credential set. An object that also has a property matching one of the plain parameters probably gets pulled towards changeSelf instead, so the documented example builds objects with just the two properties. An OldCredential property that exists but is null is also best avoided, since the Credential attribute may prompt for it; leaving the property out is the clean way to say there is no old password.

The comments need to follow. The file header says ProcessRecord does the unpacking and describes a single call, so it should name the new method and speak of one call per record. The class summary gains a sentence on how the credential set is chosen and an example of piping a list. The two credential properties should say that they accept piped properties, and OldCredential should state that nothing carries over when it is absent.

Tests should pin down the per-record behaviour first: the pair of objects above must yield two requests, with a as the old password for root and null for backup. A list of three with a mismatched pair in the middle should give two requests and one error naming both users. I would also check that a single command-line call with NewCredential alone and with both credentials sends what it does today, that a piped plain object still lands in changeSelf, and that changing the connection's own user in the first record leaves the new credential in place for the second.

@@ -1,8 +1,9 @@
 /*
- * Changes one user's password on the controller with a single Useradmin password-modify call. The
- * user name and passwords come either straight from parameters (changeSelf, changeOthers) or from
- * two PSCredential objects (credential set), which ProcessRecord unpacks first into User,
- * OldPassword and NewPassword. The old password is attached unless ChangeOther is given. After a
+ * Changes one user's password on the controller for each pipeline record, with a single Useradmin
+ * password-modify call per record. The user name and passwords come either straight from
+ * parameters (changeSelf, changeOthers) or from two PSCredential objects (credential set), which
+ * UnpackCredentials turns into User, OldPassword and NewPassword first. In every set these values
+ * can be piped in by property name. The old password is attached unless ChangeOther is given. After a
  * successful call, a matching HTTP or HTTPS connection has its stored credentials replaced with
  * the user and new password.
  */
@@ -15,8 +16,18 @@
 {
     /// <summary>
     /// When the bound parameters do not settle the set, PowerShell picks changeSelf, which makes
-    /// User, OldPassword and NewPassword mandatory.
+    /// User, OldPassword and NewPassword mandatory. A piped object that carries only credential
+    /// properties selects the credential set, so a list of users can be changed in one pipeline.
     /// </summary>
+    /// <example>
+    /// Changes every user in a list, each object carrying its own pair of credentials:
+    /// <code>
+    /// $changes = foreach ($old in $accounts) {
+    ///     New-Object PSObject -Property @{ OldCredential = $old; NewCredential = (Get-Credential $old.UserName) }
+    /// }
+    /// $changes | Set-NaUserPassword
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NaUserPassword", DefaultParameterSetName = "changeSelf", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetNaUserPassword : NaControllerCmdlet
     {
@@ -54,16 +65,18 @@
         public SwitchParameter ChangeOther { get; set; }
 
         /// <summary>
-        /// Old Credentials for the user
-        /// </summary>
-        [Parameter(ParameterSetName = "credential", HelpMessage = "Old credentials for the user.")]
+        /// Old Credentials for the user. Can be piped in as a property of the same name. When a
+        /// piped object has no such property, nothing is carried over from the object before it.
+        /// </summary>
+        [Parameter(ParameterSetName = "credential", ValueFromPipelineByPropertyName = true, HelpMessage = "Old credentials for the user.")]
         [Credential()]
         public PSCredential OldCredential { get; set; }
 
         /// <summary>
-        /// New Credentials for the user
-        /// </summary>
-        [Parameter(ParameterSetName = "credential", Mandatory = true, HelpMessage = "New credentials for the user.")]
+        /// New Credentials for the user. Can be piped in as a property of the same name; each
+        /// piped object changes the password of the user named here.
+        /// </summary>
+        [Parameter(ParameterSetName = "credential", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New credentials for the user.")]
         [Credential()]
         public PSCredential NewCredential { get; set; }
 
@@ -74,30 +87,10 @@
         protected override void ProcessRecord()
         {
             // Perform input validation.
-            if ("credential".Equals(ParameterSetName))
-            {
-                // In the credential set, User is not bindable, so both the user name and the new
-                // password are taken from NewCredential.
-                NetworkCredential newCred = NewCredential.GetNetworkCredential();
-                User = newCred.UserName;
-                NewPassword = newCred.Password;
-
-                // Make sure old credentials are specified and not just new.
-                if (OldCredential != null)
-                {
-                    // OldCredential is optional here; when it is omitted, OldPassword stays unset
-                    // and is still assigned below, because ChangeOther cannot be bound in this
-                    // set.
-                    NetworkCredential oldCred = OldCredential.GetNetworkCredential();
-                    OldPassword = oldCred.Password;
-                    // The comparison is ordinal and case-sensitive, so "Root" against "root" ends
-                    // the record with an InvalidArgument error and sends no request.
-                    if (!User.Equals(oldCred.UserName))
-                    {
-                        WriteError(new ErrorRecord(new ArgumentException("Old username and new username do not match."), "InvalidArgument", ErrorCategory.InvalidArgument, Controller));
-                        return;
-                    }
-                }
+            if ("credential".Equals(ParameterSetName) && !UnpackCredentials())
+            {
+                // The error is already written; only this record ends, not the pipeline.
+                return;
             }
 
 
@@ -147,7 +140,8 @@
                                     // The stored credential is replaced only when it names the
                                     // same user and has no domain; for example, changing "root" on
                                     // a connection logged in as root with an empty domain swaps in
-                                    // the new password.
+                                    // the new password. This has to happen within the record, so
+                                    // that later records in the pipeline use the new credential.
                                     Controller.Credentials = new GaldaLor.Ontapi.OntapiCredential(User, NewPassword);
                                 }
                             }
@@ -161,6 +155,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills User, OldPassword and NewPassword from the credentials bound for the current
+        /// record.
+        /// </summary>
+        /// <returns>
+        /// True when the record can go on; false when the two credentials name different users, in
+        /// which case the error has been written.
+        /// </returns>
+        private bool UnpackCredentials()
+        {
+            // In the credential set, User is not bindable, so both the user name and the new
+            // password are taken from NewCredential.
+            NetworkCredential newCred = NewCredential.GetNetworkCredential();
+            User = newCred.UserName;
+            NewPassword = newCred.Password;
+
+            // PowerShell restores only the parameters it bound from the pipeline itself.
+            // OldPassword is filled in by this method, so without clearing it a record that has
+            // no OldCredential would be sent with the old password of an earlier record.
+            OldPassword = null;
+
+            if (OldCredential == null)
+            {
+                // OldCredential is optional here; when it is omitted, OldPassword stays null and
+                // is still assigned to the request, because ChangeOther cannot be bound in this
+                // set.
+                return true;
+            }
+
+            // The comparison is ordinal and case-sensitive, so "Root" against "root" ends the
+            // record with an InvalidArgument error and sends no request.
+            NetworkCredential oldCred = OldCredential.GetNetworkCredential();
+            if (!User.Equals(oldCred.UserName))
+            {
+                // Name both users, so that the failing object can be found in a longer list.
+                String message = String.Format(
+                    "Old username and new username do not match. Old username: {0}, new username: {1}.",
+                    oldCred.UserName, User);
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidArgument", ErrorCategory.InvalidArgument, Controller));
+                return false;
+            }
+
+            OldPassword = oldCred.Password;
+            return true;
+        }
+
         #endregion
     }
 }
